Refreshing variable values always ends in a canvas redraw, so a caller that refreshes several groups in a row, or redraws by itself afterwards, triggers redundant redraws. Let such a caller refresh values without the redraw, while existing calls keep redrawing as they do today.

UpdateVariableStatus refreshes each object through bUpdateFbInform, resumes undo recording and then always calls RequireRedraw with RedrawObject.Selected and true. The comment there already states the intent of one redraw per batch instead of one per object. That only holds inside a single call, though: a caller with two batches, or one that is about to redraw anyway, has no way to carry the same saving across calls. The method is used from block commands, from paste and from a designer event, and some of those paths probably redraw on their own too, which still has to be checked before any of them changes.

I give the method an optional boolean, redraw, defaulting to true, and make the RequireRedraw call depend on it. Splitting the refresh loop into a second method would also work, but then the pause and resume of undo recording would sit behind two entry points for the sake of one trailing call. Letting the caller pick a RedrawObject value is another route, yet it only changes what is redrawn and cannot express "not now". With a default value, the existing calls, including the one that names varObjs explicitly, compile unchanged and still redraw.

With the present lines, refreshing a list of three variables and then a list of two makes two redraw requests. With the option, passing false on the first call and leaving the second alone makes one, after all five values are updated. A single call with three variables makes one request both before and after. An empty list still requests a redraw by default, and I leave that alone.

Opting out must affect only the redraw: StartRecording stays outside the condition, so undo recording resumes either way. The caller then owns the later redraw, and the parameter comment says so. The header comment claims an unconditional redraw, so it needs adjusting. A test should pin down that the default requests exactly one redraw, that false requests none, and that values are refreshed and recording restarted in both cases.

@@ -1,6 +1,7 @@
 /*
  * Part of the Controller class: a helper that refreshes the displayed values of variable objects
- * and then redraws, a rectangle-centre helper, and small enums plus a callback delegate type.
+ * and then redraws unless the caller opts out, a rectangle-centre helper, and small enums plus a
+ * callback delegate type.
  * UpdateVariableStatus relies on three pieces of shared Controller state: the undo list, the
  * block-information updater and the graphic control's designer. It pauses undo recording around
  * the value refresh so that these refreshes never become undoable steps.
@@ -39,7 +40,11 @@
         /// 更新輸入輸出時的值
         /// </summary>
         /// <param name="varObjs"></param>
-        private void UpdateVariableStatus(IEnumerable<IFBDObject> varObjs)
+        /// <param name="redraw">
+        /// True to request a redraw once all objects are updated. Pass false when more updates
+        /// follow or the caller redraws by itself; the caller is then responsible for the redraw.
+        /// </param>
+        private void UpdateVariableStatus(IEnumerable<IFBDObject> varObjs, bool redraw = true)
         {
             // Recording is paused before the loop and resumed after it, so the status changes are
             // not pushed onto the undo list.
@@ -49,8 +54,12 @@
                 bUpdateFbInform.UpdateCurrentVariableStatus(obj);
             }
             _undoList.StartRecording();
-            // One redraw is requested after all objects are updated, rather than one per object.
-            _cfcGraphicControl.Designer.RequireRedraw(RedrawObject.Selected, true);
+            // At most one redraw is requested, after all objects are updated, rather than one per
+            // object.
+            if (redraw)
+            {
+                _cfcGraphicControl.Designer.RequireRedraw(RedrawObject.Selected, true);
+            }
         }
         #endregion
 
